Saving settings is not safe against failure part way through. The save opens the target file with truncation before anything is written. If serialization throws or the process stops in the middle, the file is left empty or half-written. The next load then silently returns a default-constructed object, and everything the user had saved is lost.

A save that fails should leave the previous file exactly as it was. A successful save should keep the previous content as a backup next to the file. If a load finds the file damaged, it should use that backup and put the file back in place.

A missing file must still give defaults.

Today `SerializeToXml` creates the directory if needed and clears the hidden flag on an existing target. It then opens the target with `FileMode.Create` and serializes straight into that stream. `FileMode.Create` truncates the existing file as soon as the stream opens. From that moment the only copy of the old data is gone, and the new data is not yet complete.

`XmlSerializer.Serialize` wraps any failure from a property getter or an unsupported value in an `InvalidOperationException`. It can also fail with an I/O error. In both cases the empty catch blocks swallow it, and the target holds whatever was flushed before the failure.

On the load side, `DeserializeFromXml` checks that the file exists. It then deserializes and, on any exception, hands back `new T()`. So a truncated file turns into defaults without any sign. Take a path like `C:\Data\report.xml` whose save throws halfway through the object graph. Under the present lines, `report.xml` ends up cut off partway through its XML, and the next load returns a fresh `T`. Under the new lines, the same failing save leaves `report.xml` byte for byte as before, and the next load returns the last good data.

The fix I want is the usual write-then-swap. The object is serialized into a temporary file beside the target, `report.xml.tmp`. That file sits in the same directory so the swap stays on one volume. Only when the stream is closed without error does that file take the target's place.

If the target exists, `File.Replace` does the swap. It also moves the old content to `report.xml.bak` in the same step. If the target does not exist yet, which is the first save, there is nothing to back up and a plain `File.Move` is enough.

If anything throws, both catch blocks delete the temporary file, so a failed save leaves no stray file behind. That is why the temp path is declared before the `try`. The two catch blocks stay separate, as the file has them, and each only gains the cleanup call.

I considered a simpler route: copy the existing file to a backup first, then keep writing in place with `FileMode.Create`. That does keep old data around, but the main file is still damaged on every failed save. Every load after such a failure would then depend on the fallback.

Writing to a temp file means the main file is never in a partial state because of this class. The backup becomes a second line of defence rather than the normal path. `File.Replace` also gives the backup for free, so I don't need a separate copy step that could itself fail between the two writes.

The hidden-attribute handling has to go further now. The existing comment explains that `FileMode.Create` on a hidden file throws `UnauthorizedAccessException`. Replacing or copying over a hidden file can be refused in the same way. The same check is therefore needed on the target, the backup and the temporary file.

Rather than repeat the block three times, I move it into a small private helper that does nothing when the file is missing. The comment moves with it and is reworded to cover replacing as well as overwriting. As before, a file that was hidden is not hidden after a save. That matches today's behaviour, where the flag is cleared and never set again.

For loading, the existing early return stays as it is: an empty path, a missing file or a null serializer still give `new T()`. A missing main file deliberately does not fall back to the backup. Deleting the file must keep working as a way to reset to defaults, and the comment above that check stays true.

When the file exists, a private try-style helper reads it. It catches its own exceptions, so a failure can be followed by a second attempt on `report.xml.bak`. If the backup reads back, the backup is copied over the damaged main file.

Without that restore, the next save would call `File.Replace` and move the damaged file into the backup slot. That would overwrite the only good copy. The restore runs in its own try/catch. A read-only directory then does not throw away an object that was already read successfully. The outer catch would otherwise replace it with `new T()`.

If neither file reads, the result is `new T()`, as today. The outer catch stays for anything unexpected.

Some edge cases need thought. A temporary file may be left over when the process is killed between writing and swapping. The next save simply overwrites it with `FileMode.Create`, and the main file was never touched.

A bare file name such as `settings.xml` yields `settings.xml.tmp` and `settings.xml.bak` relative to the current directory. That is consistent with where the main file already lands.

`File.Replace` is called with `ignoreMetadataErrors` set to true. A volume that cannot carry over ACLs or attributes will still complete the swap. If the swap itself fails, the main file is untouched and the save fails silently, just as any save failure does now.

Callers will notice two things. A `.bak` file, from the second save on, and, briefly, a `.tmp` file appear next to each saved file. And a load may now write to disk when it repairs a damaged file. The XML written to the main file does not change, because the same serializer produces it, so existing saved files keep loading. The public signatures are not touched.

The file's header comment currently says a failed save writes nothing further and that a failed load gives a fresh `T`. Both statements become incomplete. I will reword the header to describe the temp-file swap, the backup and the fallback on load.

A test should pin down several things. Saving an object whose property getter throws must leave an existing file unchanged, with no `.tmp` left behind. A second successful save must leave the first content in `.bak`. Truncating the main file by hand and then loading must return the backup's values and rewrite the main file with them. A missing main file with a `.bak` present must still return defaults. A hidden target must be saved and loaded without error.

@@ -1,8 +1,10 @@
 /*
  * Saves an object to an XML file and reads it back, using one XmlSerializer built in the
  * constructor for a root type plus extra types. The overloads without a path use the path stored
- * at construction. Both directions swallow every exception. A failed save writes nothing further,
- * and a failed or skipped load hands back a freshly constructed T.
+ * at construction. Both directions swallow every exception. A save writes to a temporary file and
+ * only then swaps it in, keeping the previous content as a backup, so a failed save leaves the
+ * existing file untouched. A load that finds the file unreadable falls back to that backup and
+ * restores it; a skipped load, or one where both fail, hands back a freshly constructed T.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,8 @@
         #region Variables.
         private XmlSerializer serializer;
         private string filePath = string.Empty;
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
         #endregion
         #region Constructors.
         public ClassToXmlSerializer(string filePath, Type classTypeToSerialize, Type[] extraTypes)
@@ -30,6 +34,8 @@
         }
         public void SerializeToXml<T>(string filePath, T classReference) where T : new()
         {
+            string tempFilePath = null;
+
             try
             {
                 if (serializer == null || string.IsNullOrEmpty(filePath))
@@ -50,31 +56,37 @@
                     }
                 }
 
+                string backupFilePath = GetBackupFilePath(filePath);
+                tempFilePath = filePath + TempFileExtension;
+
+                ClearHiddenAttribute(filePath);
+                ClearHiddenAttribute(backupFilePath);
+                ClearHiddenAttribute(tempFilePath);
+
+                // The object is written to a temporary file next to the target first, so a
+                // failure while serializing leaves the previous file untouched.
+                using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
+                {
+                    serializer.Serialize(fileStream, classReference);
+                }
+
                 if (File.Exists(filePath))
                 {
-                    FileAttributes fileAttributes = File.GetAttributes(filePath);
-
-                    // The hidden flag is cleared first because opening an existing hidden file
-                    // with FileMode.Create throws UnauthorizedAccessException on Windows.
-                    if ((fileAttributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                    {
-                        fileAttributes &= ~FileAttributes.Hidden;
-
-                        File.SetAttributes(filePath, fileAttributes);
-                    }
-                }
-
-                //This will create the file if not exists, but will overwrite it.
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-                {
-                    serializer.Serialize(fileStream, classReference);
+                    // Swaps the new content in and keeps the previous content as the backup.
+                    File.Replace(tempFilePath, filePath, backupFilePath, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
                 }
             }
             catch (InvalidOperationException)
             {
-            }
-            catch (Exception)
-            {
+                DeleteQuietly(tempFilePath);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempFilePath);
             }
         }
 
@@ -94,14 +106,100 @@
                     return;
                 }
 
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    destinationClass = (T)serializer.Deserialize(fileStream);
-                }
-            }
-            catch (Exception)
-            {
+                if (TryDeserializeFile(filePath, out destinationClass))
+                {
+                    return;
+                }
+
+                // The file exists but cannot be read back, for example because it was damaged
+                // or edited by hand. The copy kept by the last successful save is used instead
+                // and put back in place so the next save does not push the damage into the backup.
+                string backupFilePath = GetBackupFilePath(filePath);
+
+                if (TryDeserializeFile(backupFilePath, out destinationClass))
+                {
+                    RestoreFromBackup(backupFilePath, filePath);
+                    return;
+                }
+
                 destinationClass = new T();
+            }
+            catch (Exception)
+            {
+                destinationClass = new T();
+            }
+        }
+        #endregion
+        #region Methods (private).
+        private static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BackupFileExtension;
+        }
+        private static void ClearHiddenAttribute(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            FileAttributes fileAttributes = File.GetAttributes(path);
+
+            // The hidden flag is cleared first because overwriting an existing hidden file with
+            // FileMode.Create throws UnauthorizedAccessException on Windows, and replacing or
+            // copying over one can be refused as well.
+            if ((fileAttributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+            {
+                fileAttributes &= ~FileAttributes.Hidden;
+
+                File.SetAttributes(path, fileAttributes);
+            }
+        }
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private static void RestoreFromBackup(string backupFilePath, string filePath)
+        {
+            try
+            {
+                ClearHiddenAttribute(filePath);
+                File.Copy(backupFilePath, filePath, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private bool TryDeserializeFile<T>(string path, out T result) where T : new()
+        {
+            result = default(T);
+
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    result = (T)serializer.Deserialize(fileStream);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
             }
         }
         #endregion
